The macro dialog repeats itself around its macro list. The rule that turns the selected grid row into a macro entry is written out separately for showing the description and for inserting the macro. The long explanation of date format symbols is typed out in full for both DATEFORMAT and NOW, in two different layouts. Either pair can drift apart when only one half is updated. Please have the dialog state each of these once. Nothing the user sees or inserts should change: same descriptions, same examples, same inserted text and same button states.

The dialog has two handlers that need to know which macro the user has picked. dataGridView1_SelectionChanged needs it to fill tbxComment and tbxEx and to set btnAddMacro, and btnAddMacro_Click needs it to insert the macro's SrcCode. Each one checks SelectedRows.Count, takes the Index of SelectedRows[0], and then indexes into MacroDatas. The first handler does that last step three times over, once per field.

That lookup is more than a convenience. It rests on an assumption recorded above the load handler: a row's index in the grid always equals its index in MacroDatas. If someone later sorts or filters the list, every place that indexes the array by row has to follow. With two handlers doing it, it is easy to fix the description and leave the insertion pointing at a different macro, which would be a confusing fault for the user.

The second repetition is in the texts. The DATEFORMAT entry ends its comment with a legend of format symbols, squeezed into one very long literal. The NOW comment ends with the same legend, spread over fifteen concatenated pieces. I compared them symbol by symbol: the same heading, the same seven symbols from g to ss, an empty line, then the same six from y to s. The spacing inside each line matches too, as do the line breaks.

Because the two layouts look so different, nobody reading one would notice that the other needs the same correction. Both entries describe the same notation to the user, so the legend is one fact and should have one home. I make it a private constant, DateFormatLegend, placed just above the table and laid out one symbol per line, which is the more readable of the two present forms.

I choose a constant over a static readonly field on purpose. MacroDatas is itself a static readonly array, and static fields are initialised in textual order, so a legend field moved below the table would silently contribute nothing to the comments. A constant has no such ordering trap. The concatenations in both entries also remain constant expressions, as they are today.

The boundary of the constant needs care. In DATEFORMAT the heading follows two line breaks after the sentence about the era flag. In NOW the preceding line already ends with one break, and the heading literal begins with another. So the constant starts at the heading itself, and each entry keeps its own leading breaks. It also ends without a trailing break, since both comments stop right after the seconds symbol.

For the lookup I add GetSelectedMacro, which returns a nullable MacroData. The entry is a struct, so a plain return value could not say that nothing is selected; a default entry would carry null strings, and a careless caller could go on to use them. With the nullable form, each handler has to ask HasValue first, which mirrors the row-count check that both of them make now.

Another possibility is to store each entry on its grid row and read it back from there, which would remove the dependence on row order altogether. That is a larger change to how the grid is filled, and the order assumption holds as things stand. Keeping the index mapping but confining it to one method gives most of the benefit, and anyone who later wants to sort the list has a single place to alter.

Take the DATEFORMAT row as an example. Today, selecting it puts its comment and example in the two boxes, and since its SrcCode is "DATEFORMAT( , , )", the add button is enabled. With the new lines, GetSelectedMacro returns that same entry, the boxes receive the same two strings, and the comparison with the empty string yields true for Enabled. Clicking the add button assigns "DATEFORMAT( , , )" to MacroText in both cases.

An operator entry has an empty SrcCode. At present the inner if sets Enabled to false; the new single assignment evaluates HasValue as true and the inequality as false, so the button is still disabled. With no row selected, the present else branch disables the button and leaves both text boxes alone. The new code skips the text assignments, and the short-circuit on HasValue gives false without ever touching Value.

Trimming has to stay in the insertion path. The comment on the add handler gives the case of "ADDSECONDS( , )" followed by tabs, which goes in as "ADDSECONDS( , )". I keep the Trim call where it is and don't move it into the lookup, because the lookup should hand back the entry as the table holds it. The wizard button is also still switched off only after an insertion in that handler, and unconditionally at the end of the selection handler.

The same comment notes that a double-click reaches the add handler whatever the button's Enabled state. That means the handler must keep its own check for a selection, and it does, through HasValue. It also means a double-click on an operator entry still gets as far as assigning an empty text. Whether that ought to be stopped is a question of behaviour, so I leave it exactly as it is.

Two comments would otherwise become misleading. The one above the load handler says that the selection and add handlers rely on the row order, and it should now point to GetSelectedMacro. The one on the add handler speaks of a row-count check, which becomes a check for a selection. Other forms assign the dialog's field lists and read MacroExpression or MacroText, and none of those members is involved. MacroDatas keeps its type, its accessibility and its entries.

A test should pin the texts first, because a slip there compiles without complaint. Selecting the DATEFORMAT and NOW rows and comparing tbxComment with full expected literals would catch a lost or doubled line break before the heading. After that, it should check that btnAddMacro is enabled for DATEFORMAT, disabled for an operator entry and disabled once the selection is cleared, with the earlier description still showing in that last case.

@@ -322,8 +322,8 @@
 
         /// <summary>
         /// Rows are added in array order, and the grid forbids adding or deleting rows and hides
-        /// its column headers, so a row's index always equals its index in MacroDatas; the
-        /// selection and add handlers rely on this.
+        /// its column headers, so a row's index always equals its index in MacroDatas;
+        /// GetSelectedMacro relies on this.
         /// </summary>
         private void MacroWizardDialog_Load(object sender, System.EventArgs e)
         {
@@ -360,39 +360,38 @@
         }
 
         /// <summary>
-        /// Maps the selected row back to MacroDatas by index. The add button is enabled only for
-        /// entries that have insertion text, so the operator entries, whose SrcCode is empty, can
-        /// be read but not inserted.
+        /// Maps the selected row back to its MacroDatas entry by index, or returns null when no row
+        /// is selected. This is the only place that turns a grid row into a macro entry.
+        /// </summary>
+        private MacroData? GetSelectedMacro()
+        {
+            if ( this.dataGridView1.SelectedRows.Count > 0 )
+            {
+                // マクロ一覧の選択行
+                return MacroDatas[ this.dataGridView1.SelectedRows[0].Index ] ;
+            }
+
+            return null ;
+        }
+
+        /// <summary>
+        /// Shows the selected entry's texts. The add button is enabled only for entries that have
+        /// insertion text, so the operator entries, whose SrcCode is empty, can be read but not
+        /// inserted.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, System.EventArgs e)
         {
-            // マクロ一覧が選択されたらマクロの説明を表示する
-            if(this.dataGridView1.SelectedRows.Count >0)
+            MacroData? macro = GetSelectedMacro() ;
+
+            // マクロ一覧が選択されたらマクロの説明と使用例を表示する
+            if ( macro.HasValue )
             {
-
-                // マクロ一覧の選択行
-                int index = this.dataGridView1.SelectedRows[0].Index;
-
-                // マクロの説明
-                this.tbxComment.Text = MacroWizardDialog.MacroDatas[ index ].Comment ;
-
-                // マクロの使用例 
-                this.tbxEx.Text = MacroWizardDialog.MacroDatas[ index ].Example ;
-
-                // 選択したマクロに挿入書式がある場合は「追加」ボタンを使用可能にする。
-                if ( MacroWizardDialog.MacroDatas[ index ].SrcCode == "" )
-                {
-                    btnAddMacro.Enabled = false ;
-                }
-                else
-                {
-                    btnAddMacro.Enabled = true ;
-                }
+                this.tbxComment.Text = macro.Value.Comment ;
+                this.tbxEx.Text = macro.Value.Example ;
             }
-            else
-            { 
-                btnAddMacro.Enabled = false ;
-            }
+
+            // 選択したマクロに挿入書式がある場合は「追加」ボタンを使用可能にする。
+            btnAddMacro.Enabled = macro.HasValue && macro.Value.SrcCode != "" ;
 
             // Selecting in the grid means the macro text box is no longer the focus, so the wizard
             // button is turned off here, as in every other handler except tbxMacro_Enter.
@@ -427,19 +426,18 @@
 
         /// <summary>
         /// Inserts the selected entry's SrcCode at the caret after trimming; for example,
-        /// "ADDSECONDS( , )" followed by tabs is inserted as "ADDSECONDS( , )". The row-count check
-        /// matters because the double-click handler calls this directly, whatever the button's
-        /// Enabled state.
+        /// "ADDSECONDS( , )" followed by tabs is inserted as "ADDSECONDS( , )". The check for a
+        /// selection matters because the double-click handler calls this directly, whatever the
+        /// button's Enabled state.
         /// </summary>
         private void btnAddMacro_Click(object sender, System.EventArgs e)
         {
-            if(this.dataGridView1.SelectedRows.Count >0)
+            MacroData? macro = GetSelectedMacro() ;
+
+            if ( macro.HasValue )
             {
-                // マクロ一覧の選択行のマクロ挿入書式をマクロ輸式に追加
-                int index = this.dataGridView1.SelectedRows[0].Index;
-                
-                // 選択したマクロをマクロ輸式に追加
-                MacroText = MacroWizardDialog.MacroDatas[ index ].SrcCode.Trim() ;
+                // 選択したマクロの挿入書式をマクロ輸式に追加
+                MacroText = macro.Value.SrcCode.Trim() ;
 
                 macroWizardButton.Enabled = false;
             }
@@ -577,6 +575,28 @@
         }
 
         /// <summary>
+        /// Legend of the date format symbols, shared by the comments of the DATEFORMAT and NOW
+        /// entries. It starts at the heading and has no trailing line break, so each entry supplies
+        /// its own line breaks before it.
+        /// </summary>
+        private const string DateFormatLegend =
+            "■フォーマット書式\r\n" +
+            "g    元号\r\n" +
+            "yyyy 年\r\n" +
+            "MM   月（０埋め）\r\n" +
+            "dd   日（０埋め）\r\n" +
+            "hh   時（０埋め）\r\n" +
+            "mm   分（０埋め）\r\n" +
+            "ss   秒（０埋め）\r\n" +
+            "\r\n" +
+            "y    年（０サプレス）\r\n" +
+            "M    月（０サプレス）\r\n" +
+            "d    日（０サプレス）\r\n" +
+            "h    時（０サプレス）\r\n" +
+            "m    分（０サプレス）\r\n" +
+            "s    秒（０サプレス）";
+
+        /// <summary>
         /// マクロ一覧の要素の実装
         /// </summary>
         internal static readonly MacroData[] MacroDatas = new MacroData[] { 
@@ -634,7 +654,8 @@
 
             new MacroData("書式による日時編集",		"DATEFORMAT( , , )",							
             "DATEFORMAT ( 「日時文字列」 , 「日時書式」 , 「和暦区分」 )", 
-            "「日時文字列」において、「日時書式」に合わせた編集を行う。「和暦区分」が0以外であれば和暦で処理を行う。\r\n\r\n■フォーマット書式\r\ng    元号\r\nyyyy 年\r\nMM   月（０埋め）\r\ndd   日（０埋め）\r\nhh   時（０埋め）\r\nmm   分（０埋め）\r\nss   秒（０埋め）\r\n\r\ny    年（０サプレス）\r\nM    月（０サプレス）\r\nd    日（０サプレス）\r\nh    時（０サプレス）\r\nm    分（０サプレス）\r\ns    秒（０サプレス）", 
+            "「日時文字列」において、「日時書式」に合わせた編集を行う。「和暦区分」が0以外であれば和暦で処理を行う。\r\n\r\n" +
+            DateFormatLegend,
             "DATEFORMAT(\"2000/1/1\",\"yyyy/MM/dd hh:mm:ss\")\r\n　→　\"2000/01/01 12:00:00\"\r\nDATEFORMAT(\"2000/1/1\",\"g y/M/d\",1)\r\n　→\"平成 12年1月\""),	
 
             new MacroData("書式による数値編集",		"FORMAT( , )",			
@@ -653,21 +674,8 @@
             "t →" +
             " \"hh:mm:ss\"\t\t"+
             "NOW(\"t\") → 12:00:00\r\n" +            
-            "\r\n■フォーマット書式\r\n" +
-            "g    元号\r\n" +
-            "yyyy 年\r\n" +
-            "MM   月（０埋め）\r\n" +
-            "dd   日（０埋め）\r\n" +
-            "hh   時（０埋め）\r\n" +
-            "mm   分（０埋め）\r\n" +
-            "ss   秒（０埋め）\r\n" +
-            "\r\n"+
-            "y    年（０サプレス）\r\n" +
-            "M    月（０サプレス）\r\n" +
-            "d    日（０サプレス）\r\n" +
-            "h    時（０サプレス）\r\n" +
-            "m    分（０サプレス）\r\n" +
-            "s    秒（０サプレス）",
+            "\r\n" +
+            DateFormatLegend,
             "NOW(\"n\")\r\n　→　\"2000/01/01 12:00:00\"\r\n" +
             "NOW(\"d\")\r\n　→　\"2000/01/01\r\n" +
             "NOW(\"t\")\r\n　→　\"12:00:00\"\r\n" +
